Whenever a character's alignment or state changes, its outline jumps straight to the new width and colour in a single frame. Going from no outline to a coloured one, or from green to red, looks like a pop. The tint already animates through the blink, but the outline has no way to change smoothly. I'd like an optional setting on the model so that a newly set outline width and colour are reached gradually over a chosen number of seconds. Models that don't use the setting must keep today's instant switch exactly.

Right now the outline is a plain pair of values. The `SilhouetteWidth` and `SilhouetteColor` setters store the value and call `Apply()`. `Apply()` writes `_silhouetteWidth` and `_silhouetteColor` to every material's `_Outline` and `_OutlineColor` together with the tint. Nothing in `Update()` touches the outline. `Update()` only counts down `_blinkTimeLeft` and reapplies while a blink runs. So the outline changes as a hard step at the moment a setter is called.

Callers drive those setters from gameplay. The actor sets the width to 0.0 or 0.04 depending on alignment, and switches the colour between green, red, light blue and black. Each of those is a visible pop on screen. The blink shows the component already does per-frame animation of shader values, so the outline is the odd one out.

The feature I want is an opt-in fade duration as a public field next to `reverseBlink`. It is configured on the prefab in the same way, and it defaults to zero, which keeps today's behaviour. I keep the public properties meaning what they mean now. Their getters still return the value last set, that is, the target. I don't return whatever is currently on screen, because a caller that reads back what it wrote should keep getting it.

To do that I separate the target from what is shown. `_silhouetteWidth` and `_silhouetteColor` stay the targets. New `_shownSilhouetteWidth` and `_shownSilhouetteColor` hold what `Apply()` actually writes. They start at 0 and `Color.black`, matching the targets' initial values, so a freshly built component writes exactly what it writes today.

A fade records where it starts in `_fadeFromWidth` and `_fadeFromColor`. It also records its length in `_fadeTime` and the time remaining in `_fadeTimeLeft`. I copy the public duration into `_fadeTime` when the fade starts. Otherwise someone changing the field mid-fade would make the ratio jump or divide by a fresh zero.

Both setters route through one `StartSilhouetteFade()` that ends by calling `Apply()`, just as the setters did. The snap path covers two cases: the duration is zero or less, or the shown values already equal the targets. In either case it sets the shown values to the targets and clears the timer, so nothing animates. Otherwise it takes the current shown values as the starting point and restarts the timer.

Starting from the shown values rather than the old targets matters. If the outline is halfway from green to red and someone sets blue, the change continues smoothly from the halfway colour instead of jumping back. Width and colour share one fade. When the actor sets width and then colour in the same frame, the second call restarts the timer from values that have not moved yet, so both run together.

I considered giving width and colour separate timers. That adds state for no visible gain, because the two are always set together in practice.

`StepSilhouetteFade(dt)` subtracts the elapsed time. When the remaining time reaches zero or below, it clamps the timer, sets the shown values exactly to the targets and returns, so the fade never ends on an interpolation rounding error. Otherwise it computes k = 1 − `_fadeTimeLeft` / `_fadeTime` and uses `Mathf.Lerp` and `Color.Lerp`, both from UnityEngine, which the file already uses. `_fadeTime` is only set when the duration is above zero, so the division is safe whenever the step runs.

`Update()` now gathers a `changed` flag from both animations and calls `Apply()` once per frame. Blink timing is unchanged: it still decrements `_blinkTimeLeft` by `Time.deltaTime` while it is above zero and reapplies in that frame, as before. `Apply()` itself only swaps the two outline arguments for the shown values. The tint sum of `_highlight`, `_highlight2` and `BlinkColor()` is untouched. `RefreshWithObjectFilter` calls `Apply()`, so materials of newly held items pick up the current mid-fade outline at once and keep up with it. I also update the class summary, which says how the outline reaches `_Outline` and `_OutlineColor`, so it mentions the fade.

Here is an example with the duration at 0.25. Setting `SilhouetteWidth` from 0 to 0.04 currently writes 0.04 to `_Outline` at once. With the new lines, 0.1 seconds later the remaining time is 0.15, so k = 1 − 0.15/0.25 = 0.4 and `_Outline` is 0.016. Reading `SilhouetteWidth` already returns 0.04. Setting the colour from black to (0.44, 1, 0.44) at that same point shows (0.176, 0.4, 0.176), and after 0.25 seconds it is exactly (0.44, 1, 0.44). With the duration left at zero, both values land in the same call, exactly as today.

There are a few edge cases. A prefab that sets a duration will fade its outline in from nothing when the actor first assigns the alignment width right after spawning. That is probably what one wants, and a prefab that doesn't want it simply leaves the duration at zero. Setting the same target again while already there is a no-op thanks to the equality check. Unity's `Color` equality is approximate, which is fine here. Setting it again during a fade restarts the timer from the current position, which stretches the remaining motion over the full duration again. Negative durations behave like zero.

A test should pin down four things. With the default duration, the material's `_Outline` equals the set width immediately. With a positive duration, a step of part of that duration gives the linear value computed above while the getter returns the target. After the full duration the shown values equal the targets exactly. Changing the target mid-fade continues from the in-between value rather than from the old target.

@@ -6,7 +6,9 @@
 /// tint of its materials. The tint written to _TintColor is the sum of two constant highlight
 /// channels and a blink, which starts at its colour and fades to nothing over its time (or,
 /// with reverseBlink, grows from nothing to its colour). The outline goes to _Outline and
-/// _OutlineColor. Materials are those of the model's own renderers, found at Awake, and of the
+/// _OutlineColor; when silhouetteFadeTime is above zero, a newly set outline width and colour
+/// are reached gradually over that many seconds. Materials are those of the model's own
+/// renderers, found at Awake, and of the
 /// renderers passed to RefreshWithObjectFilter (the items the character holds).
 /// </summary>
 public class CharacterMeshSetup : MonoBehaviour
@@ -16,8 +18,20 @@
 
 	public bool reverseBlink;
 
+	/// <summary>
+	/// Seconds over which the shown outline moves from its current width and colour to newly
+	/// set ones; zero or less switches at once.
+	/// </summary>
+	public float silhouetteFadeTime;
+
 	private float _silhouetteWidth;
 	private Color _silhouetteColor = Color.black;
+	private float _shownSilhouetteWidth;
+	private Color _shownSilhouetteColor = Color.black;
+	private float _fadeFromWidth;
+	private Color _fadeFromColor = Color.black;
+	private float _fadeTime;
+	private float _fadeTimeLeft;
 	private Color _highlight = new Color(0f, 0f, 0f, 0f);
 	private Color _highlight2 = new Color(0f, 0f, 0f, 0f);
 	private Color _blinkColor;
@@ -30,13 +44,13 @@
 	public float SilhouetteWidth
 	{
 		get { return _silhouetteWidth; }
-		set { _silhouetteWidth = value; Apply(); }
+		set { _silhouetteWidth = value; StartSilhouetteFade(); }
 	}
 
 	public Color SilhouetteColor
 	{
 		get { return _silhouetteColor; }
-		set { _silhouetteColor = value; Apply(); }
+		set { _silhouetteColor = value; StartSilhouetteFade(); }
 	}
 
 	private void Awake()
@@ -93,11 +107,55 @@
 
 	private void Update()
 	{
+		bool changed = false;
 		if (_blinkTimeLeft > 0f)
 		{
 			_blinkTimeLeft -= Time.deltaTime;
+			changed = true;
+		}
+		if (_fadeTimeLeft > 0f)
+		{
+			StepSilhouetteFade(Time.deltaTime);
+			changed = true;
+		}
+		if (changed)
+		{
 			Apply();
 		}
+	}
+
+	private void StartSilhouetteFade()
+	{
+		if (silhouetteFadeTime <= 0f
+			|| (_shownSilhouetteWidth == _silhouetteWidth && _shownSilhouetteColor == _silhouetteColor))
+		{
+			_fadeTimeLeft = 0f;
+			_shownSilhouetteWidth = _silhouetteWidth;
+			_shownSilhouetteColor = _silhouetteColor;
+		}
+		else
+		{
+			_fadeFromWidth = _shownSilhouetteWidth;
+			_fadeFromColor = _shownSilhouetteColor;
+			_fadeTime = silhouetteFadeTime;
+			_fadeTimeLeft = silhouetteFadeTime;
+		}
+		Apply();
+	}
+
+	private void StepSilhouetteFade(float dt)
+	{
+		_fadeTimeLeft -= dt;
+		if (_fadeTimeLeft <= 0f)
+		{
+			_fadeTimeLeft = 0f;
+			_shownSilhouetteWidth = _silhouetteWidth;
+			_shownSilhouetteColor = _silhouetteColor;
+			return;
+		}
+		float k = 1f - _fadeTimeLeft / _fadeTime;
+		_shownSilhouetteWidth = Mathf.Lerp(_fadeFromWidth, _silhouetteWidth, k);
+		_shownSilhouetteColor = Color.Lerp(_fadeFromColor, _silhouetteColor, k);
 	}
 
 	private Color BlinkColor()
@@ -120,8 +178,8 @@
 		foreach (Material m in _materials)
 		{
 			m.SetColor("_TintColor", tint);
-			m.SetFloat("_Outline", _silhouetteWidth);
-			m.SetColor("_OutlineColor", _silhouetteColor);
+			m.SetFloat("_Outline", _shownSilhouetteWidth);
+			m.SetColor("_OutlineColor", _shownSilhouetteColor);
 		}
 	}
 }
